The button declares normal, hover, select, on and off meshes and a Push/Repeat/Toggle button type, but none of them does anything. Every button behaves as a plain push button and its look never changes with the pointer. Hovering should show the hover mesh and a held press the select mesh. A Repeat button should keep firing its down callback while it is held on the button. A Toggle button should flip an on state on each completed click, show the on or off mesh to match, and let handlers read that state. Buttons that set none of this must behave exactly as they do today.

Today Update raycasts each frame to decide whether the pointer is over the button. It turns changes in that result into single UIOnMouseOver and UIOnMouseLeave calls. Left-button down and up, while hovering, reach UIOnMouseDown and UIOnMouseUp. The inspector still shows m_NormalMesh, m_HoverMesh, m_SelectMesh, m_OnMesh, m_OffMesh and m_Type with its EButtonType of Push, Repeat and Toggle, but nothing reads any of them. A designer who sets a hover mesh or picks Toggle gets no result. That is the gap I want to close: the visual states and the button types should work.

The first thing the state needs is a notion of "pressed" that lasts beyond one frame. Right now a press exists only in the frame where GetMouseButtonDown fires. I will add a private m_IsPressed. It is set when the down hook fires, which can only happen while hovering. It is cleared whenever the left button is no longer held, wherever the pointer is. I clear it on !Input.GetMouseButton(0) rather than on GetMouseButtonUp. That also covers a release the button never saw, for example if focus was lost, so the select mesh cannot stick. The existing rule that a release after dragging off sends no mouse-up stays as it is. Only the pressed flag is reset there, and its comment stays true.

For the look I want one refresh routine that derives the wanted meshes from the current state. I do not want every transition to switch meshes by hand. The rule is simple. While hovering and pressed, show the select mesh. While hovering, show the hover mesh. Otherwise show the normal mesh. A missing select mesh falls back to the hover mesh, and a missing hover mesh to the normal one. Each of the three is then made active exactly when it equals the chosen mesh. Comparing by identity also copes with a designer who drags the same object into two slots: both comparisons come out true and it stays visible. If I switched meshes off and then on in a fixed order, an aliased mesh could end up hidden.

I call the refresh once at the end of Update rather than from each hover, press and release branch. That keeps the hooks untouched. This matters because subclasses override UIOnMouseOver and the others and may not call the base version. Any state logic inside the hooks would silently break for them. A single call also picks up changes made from outside, such as a script setting the on state directly. To keep that per-frame call cheap, the routine remembers the mesh it last chose and the on state it last showed, and it returns early when nothing differs. Start calls it with force set, so the initial state is applied even when the chosen mesh is null and the cache already holds null.

Toggle needs a state that handlers can read. They receive only a SendMessage with no argument, so the state has to be a public field on the component. A public m_IsOn also serves as the initial state in the inspector. I flip it on a completed click, meaning a release over the button. It only flips when the press also began on this button, which is what m_IsPressed records. Pressing elsewhere and releasing over the button will still send the up callback as today, but it will not flip the toggle. I flip before UIOnMouseUp so a handler answering the up message already sees the new value. The same frame then clears m_IsPressed, and the end-of-frame refresh shows the on or off mesh.

The on and off meshes are only managed for Toggle buttons. A Push button that happens to have an on or off mesh assigned keeps whatever the scene shows. Hiding them would change how existing buttons look for no reason. The normal, hover and select meshes are managed for every type, and an unset slot is simply skipped.

Repeat needs timing. I add public m_RepeatDelay, set to 0.5 seconds, and m_RepeatInterval, set to 0.1 seconds. The down frame records m_NextRepeatTime as Time.time plus the delay. After that, every frame in which the button is still pressed and hovered and Time.time has reached that mark calls a new virtual UIOnMouseRepeat hook. The mark then moves to Time.time plus the interval. I measure from the current time instead of adding the interval to the old mark. If the pointer wanders off for a while and comes back, repeats resume at the normal pace and do not burst out in one frame per missed interval. A zero or negative interval just means a repeat every frame, which is harmless.

The repeat hook sends the down callback but does not replay the click sound. Calling UIOnMouseDown for each repeat would toggle m_ClickSwitch and alternate sounds several times a second. It would also run any subclass's down override again, which could easily carry one-shot logic. A separate virtual hook lets a subclass choose what a repeat means.

One trap is a mesh slot that points at the button's own game object. Deactivating it would disable this script and the collider the raycast relies on, so the button could never be hovered again. The helper that switches meshes on and off therefore ignores null and ignores gameObject itself. It also only calls SetActive when activeSelf actually differs.

Callers must not notice any of this unless they opt in. The viewer adds the component at run time, sets only the click sounds and the up callback, and leaves m_Type at Push with no meshes. For that button the new path sets and clears m_IsPressed. Then the refresh finds every slot null, so the helper does nothing. Push never repeats and never flips m_IsOn. Press and release over the button still play the click sound on down and send ToggleMaleFemale on up, exactly as before. Setting m_UICamera from a test also goes through untouched code.

Take a Toggle button with m_IsOn false and both on and off meshes set. Under the present lines, pressing and releasing over it sends the down and up callbacks and nothing else. m_OnMesh and m_OffMesh stay however the scene left them. Under the new lines, the down frame marks it pressed, and the refresh shows the select mesh if one is set. The release frame flips m_IsOn to true before the up callback. It then clears the press, and the refresh hides m_OffMesh and shows m_OnMesh, along with the hover mesh if the pointer is still there.

Take a Repeat button with the default delay and interval, pressed at time 2.0 and held on the button. Today it sends the down callback once at 2.0 and is silent until release. With the change it sends down at 2.0 and plays the click. Then it fires UIOnMouseRepeat in the first frame at or after 2.5, and again roughly every 0.1 seconds after each repeat. Each repeat sends m_OnMouseDownCallback without a sound. Moving off the button pauses the repeats and shows the normal mesh. Coming back shows the select mesh again, and repeats resume once the recorded mark has passed.

I also update the class header and document the enum so the comments describe what the types really do.

A test should pin down several things. A Push button with no meshes sends exactly one down and one up per click. A Toggle flips only on a click that started on it, and its handler reads the new value during the up message. Releasing off a Toggle neither flips it nor sends up. A Repeat button produces no repeat before the delay and regular repeats after it. Aliased mesh slots stay visible. A mesh slot pointing at the button's own object is never deactivated.

@@ -5,6 +5,9 @@
  * left-button press and release fire the down and up hooks only while hovering. Each hook forwards
  * to a callback that sends a named message to a handler object, and the down hook also plays
  * alternating click sounds. Subclasses can override the virtual hooks.
+ * The normal, hover and select meshes follow that state, and the button type decides what a press
+ * does: Push fires once, Repeat resends the down callback while held on the button, and Toggle
+ * flips an on state on each completed click and shows the on or off mesh to match.
  */
 using UnityEngine;
 
@@ -40,8 +43,30 @@
     public GameObject m_OnMesh;
     public GameObject m_OffMesh;
     
+    /// <summary>
+    /// Push fires once per press, Repeat keeps sending the down callback while held on the button,
+    /// and Toggle flips m_IsOn on each completed click and shows m_OnMesh or m_OffMesh to match.
+    /// </summary>
     public enum EButtonType { Push, Repeat, Toggle };
     public EButtonType m_Type;
+    
+    /// <summary>
+    /// Current state of a Toggle button, and its initial state as set in the inspector. Handlers can
+    /// read it when the up callback arrives, since it has already flipped by then.
+    /// </summary>
+    public bool m_IsOn = false;
+    
+    // seconds from the press to the first repeat, then between repeats
+    public float m_RepeatDelay = 0.5f;
+    public float m_RepeatInterval = 0.1f;
+    
+    // true from a press that began on this button until the left button is released anywhere
+    private bool m_IsPressed = false;
+    private float m_NextRepeatTime = 0.0f;
+    
+    // meshes shown by the last refresh, so unchanged states cost nothing
+    private GameObject m_ShownStateMesh = null;
+    private bool m_ShownIsOn = false;
       
     public ButtonEventCallbackDef m_OnMouseDownCallback = new ButtonEventCallbackDef();
     public ButtonEventCallbackDef m_OnMouseOverCallback = new ButtonEventCallbackDef();
@@ -61,6 +86,7 @@
     
     // Use this for initialization
     void Start () {
+        RefreshMeshes(true);
     
     }
     
@@ -109,14 +135,38 @@
         // query mouse button events only if mouseover
         if(m_IsMouseOver && Input.GetMouseButtonDown(0))
         {
+            m_IsPressed = true;
+            m_NextRepeatTime = Time.time + m_RepeatDelay;
             UIOnMouseDown(0);
         }
         
         // Releasing the button after dragging off it sends no mouse-up.
         if(m_IsMouseOver && Input.GetMouseButtonUp(0))
         {
+            // A toggle only flips when the press also began on this button, and it flips before
+            // the up hook so the handler already sees the new state.
+            if(m_Type == EButtonType.Toggle && m_IsPressed)
+            {
+                m_IsOn = !m_IsOn;
+            }
             UIOnMouseUp(0);
         }
+        
+        // The press ends once the left button is no longer held, wherever the pointer is.
+        if(m_IsPressed && !Input.GetMouseButton(0))
+        {
+            m_IsPressed = false;
+        }
+        
+        // A held repeat button fires again after the first delay and then at each interval,
+        // but only while the pointer stays on it.
+        if(m_Type == EButtonType.Repeat && m_IsPressed && m_IsMouseOver && Time.time >= m_NextRepeatTime)
+        {
+            m_NextRepeatTime = Time.time + m_RepeatInterval;
+            UIOnMouseRepeat(0);
+        }
+        
+        RefreshMeshes(false);
     }
     
     
@@ -162,6 +212,16 @@
             m_OnMouseUpCallback.Send();
     }
     
+    /// <summary>
+    /// Called at each repeat interval while a Repeat button is held on; sends the down callback
+    /// again without replaying the click sound.
+    /// </summary>
+    protected virtual void UIOnMouseRepeat(int buttonIdx)
+    {
+        if(m_OnMouseDownCallback != null)
+            m_OnMouseDownCallback.Send();
+    }
+    
     protected bool TestMouseClipRegion()
     {
         Camera activeUICamera = null;
@@ -183,4 +243,48 @@
         
         return m_MouseClipRegionObject.collider.bounds.IntersectRay(ray);
     }
+    
+    /// <summary>
+    /// Shows the select mesh while a press on the button is held over it, the hover mesh while
+    /// hovering, and the normal mesh otherwise; a missing select mesh falls back to the hover mesh
+    /// and a missing hover mesh to the normal one. Toggle buttons also show m_OnMesh or m_OffMesh
+    /// by m_IsOn; other types leave those two alone. Unless forced, nothing is touched while the
+    /// wanted meshes stay the same.
+    /// </summary>
+    protected void RefreshMeshes(bool force)
+    {
+        GameObject stateMesh = m_NormalMesh;
+        if(m_IsMouseOver && m_IsPressed && m_SelectMesh != null)
+            stateMesh = m_SelectMesh;
+        else if(m_IsMouseOver && m_HoverMesh != null)
+            stateMesh = m_HoverMesh;
+        
+        bool isToggle = (m_Type == EButtonType.Toggle);
+        if(!force && stateMesh == m_ShownStateMesh && (!isToggle || m_IsOn == m_ShownIsOn))
+            return;
+        
+        m_ShownStateMesh = stateMesh;
+        m_ShownIsOn = m_IsOn;
+        
+        // comparing by identity keeps a mesh visible when it fills more than one slot
+        SetMeshActive(m_NormalMesh, m_NormalMesh == stateMesh);
+        SetMeshActive(m_HoverMesh, m_HoverMesh == stateMesh);
+        SetMeshActive(m_SelectMesh, m_SelectMesh == stateMesh);
+        
+        if(isToggle)
+        {
+            SetMeshActive(m_OnMesh, m_IsOn);
+            SetMeshActive(m_OffMesh, !m_IsOn);
+        }
+    }
+    
+    // Never deactivates the button's own object, which would stop this script and its collider.
+    void SetMeshActive(GameObject mesh, bool active)
+    {
+        if(mesh == null || mesh == gameObject)
+            return;
+        
+        if(mesh.activeSelf != active)
+            mesh.SetActive(active);
+    }
 }
